When the upload of a GTO file fails, the CSV has already been written to the GTO folder. The only way to send it again is to run the whole generation once more. That re-reads the invoices, recomputes the amount and overwrites the file. If invoices changed in the meantime, the mall receives a different figure than the one first produced, and the original file is lost.

We need a way to upload the file already generated for a given GTO datetime again, unchanged. It should report failure when no such file exists. Generation and upload should behave exactly as they do today.

Today GenerateAndUpload does everything in one pass. It reads the invoices for m.datetime and sums grand_total minus tax into a two-decimal string. It builds a one-line CSV, derives a file name from mall id, machine id and the yyMMddHHmmss stamp, and writes the line with File.WriteAllText. It then checks that the file exists and uploads it. The upload builds an FtpConnModel from the gto_ftp_* settings and picks SftpHelper or FtpHelper based on gto_ftp_type. The method returns true only if the helper reports success.

The gap is what happens after a failed upload. The local file is already in place under Location.GTO, but nothing in this class can send it on its own. A caller that wants to retry has to call GenerateAndUpload again. That goes back to _invoiceService.Read, recomputes str_total_amt_mkt and overwrites the file before uploading. Usually that gives the same result. If an invoice was added, voided or edited since the first run, though, the retry sends a different amount under the same name. The first version disappears from disk, which leaves nothing to compare against. A resend should send exactly the bytes already produced.

Two pieces of logic have to be shared between generation and a resend: the file name and the upload. Today both are written inline in GenerateAndUpload. The name is assembled from filename_datetime and the two config ids. The upload is the FtpConnModel construction plus the switch on gto_ftp_type. I plan to move the name into a private GetFileName(DateTime) and the upload into a private UploadFile(string filename, string file). GenerateAndUpload then calls both. The new public method ResendFile(GtoModel m) calls GetFileName, resolves the path with Location.GTO, returns false if the file is missing, and otherwise calls UploadFile.

I could instead add a boolean parameter to GenerateAndUpload that skips the invoice read. That would tangle two different jobs in one method, and it would still have to decide what to write when the file is absent. Another option is a separate method that copies the name formula and the switch. That would let the local name and the remote name drift apart from the generation path later, which would defeat the point: a resend only works if it looks for exactly the name generation used. Extracting the two helpers keeps a single source for the name and for the protocol choice.

Sharing the helpers must not change the behaviour of GenerateAndUpload. The name is still mall id, machine id, the 12-digit stamp and ".csv", built from the same values in the same order. The local filename_datetime variable goes away because GetFileName formats m.datetime itself. The upload keeps the same FtpConnModel fields and the same GetFtpPort() call. It keeps the same switch, where only "sftp" in any letter case selects SftpHelper.Upload with true as the last argument, and every other value falls to FtpHelper.Upload. It also keeps the same `if (b) return true; return false;` shape. GenerateAndUpload ends with `return UploadFile(filename, file);` after the existing File.Exists check, so it still returns false when the write leaves no file. The service is registered as scoped, and its constructor and the existing public method's signature stay as they are, so registration and current callers are unaffected.

Here is an example with gto_mall_id "M01", gto_machine_id "T2" and m.datetime 2024-03-05 14:30:00. Both the current and the new GenerateAndUpload write "M01T2240305143000.csv". With invoices of 107.00/7.00 and 53.50/3.50, the line ends in ",2024-03-05T14:30:00,150.00". Suppose the upload fails and a third invoice of 21.40/1.40 is then added for that datetime. Today the only retry rewrites the file and sends ",170.00". With the new method, ResendFile for the same datetime finds "M01T2240305143000.csv" and uploads the line ending in ",150.00" untouched. If no file was ever generated for 2024-03-06 09:00:00, ResendFile returns false without contacting the server, because the local "M01T2240306090000.csv" does not exist.

Some edge cases need thought. If the mall or machine id in the config changes between generation and resend, GetFileName produces a different name, the old file is not found, and ResendFile returns false. I think that is the honest answer, because the old file carries the old ids in its content too. An empty file that exists would still be uploaded. I leave that alone because GenerateAndUpload never writes an empty file; str_line always has at least the commas and the constant 1. ResendFile reads the current gto_ftp_type and port, as GenerateAndUpload already does, so a resend after a protocol change uses the new settings. That is probably what someone fixing a failed upload wants.

The header comment describes only generation and upload. I will extend it to say that an existing file can be uploaded again without reading invoices or rewriting it, and that this returns false when the file is missing. The inline comment about the name and the gto_ftp_type comment move with the code into GetFileName and UploadFile, so they stay true. The comment at the old name site now points to GetFileName and explains why the shared name matters.

No new import is needed. DateTime comes from System, which is already imported. File.Exists comes from System.IO, which is also present. Location, AppDb, FtpConnModel, SftpHelper and FtpHelper are already used in exactly the way the helpers use them.

A test should pin down three things. First, GenerateAndUpload still writes the same name and content and returns the helper's result. Second, ResendFile never calls _invoiceService.Read and leaves the file content as it was, even when the invoice service would now return different data. Third, ResendFile returns false without attempting an upload when the file for the given datetime is absent. A case that matters for the shared name is to generate at one datetime, resend at the same datetime, and check that both uploads use the same remote filename.

Because of the static helpers, the tests probably need a temporary GTO folder behind Location and a test config in AppDb. Whether that is set up easily still has to be checked. The file-existence and no-read behaviour of ResendFile can be covered before any upload helper is reached.

@@ -2,7 +2,8 @@
  * Builds a one-line CSV with the net sales of the invoices read for the GTO datetime. It writes
  * that line to a local file in the GTO folder. It then uploads the file over SFTP or FTP, as set
  * by gto_ftp_type. Returns true only if the file exists after writing and the upload reports
- * success.
+ * success. A file already generated for a GTO datetime can also be uploaded again on its own,
+ * without reading invoices or rewriting it; that returns false when no such file exists.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,6 @@
             Selroro.Server.Domain.Entities.Invoice[] inv_lst = _invoiceService.Read(m.datetime, false).invoice;
 
             string str_date_time = m.datetime.ToString("yyyy-MM-ddTHH:mm:ss");
-            string filename_datetime = m.datetime.ToString("yyMMddHHmmss");
             // Net sales are the sum of grand_total minus tax, e.g. 107.00−7.00 and 53.50−3.50 give
             // "150.00"; no invoices give "0.00".
             string str_total_amt_mkt = inv_lst.Sum(x => (x.grand_total - x.tax)).ToString("0.00");
@@ -42,9 +42,8 @@
             // amount.
             string str_line = $"{AppDb.config.gto_mall_id},{AppDb.config.gto_machine_id},1,{str_date_time},{str_total_amt_mkt}";
 
-            // The name is mall id + machine id + the 12-digit yyMMddHHmmss stamp + ".csv"; the
-            // same name is used locally and remotely.
-            string filename = AppDb.config.gto_mall_id + AppDb.config.gto_machine_id + filename_datetime + ".csv";
+            // The name comes from GetFileName so that a resend finds the same file.
+            string filename = GetFileName(m.datetime);
             string file = Location.GTO(filename);
 
             content = str_line;
@@ -55,6 +54,49 @@
             if (!File.Exists(file))
                 return false;
 
+            return UploadFile(filename, file);
+        }
+
+        public bool ResendFile(GtoModel m)
+        {
+            // Uploads the file already generated for the datetime as it is; invoices are not read
+            // and the file is not rewritten.
+            string filename = GetFileName(m.datetime);
+            string file = Location.GTO(filename);
+
+            // nothing to resend if the file was never generated
+            if (!File.Exists(file))
+                return false;
+
+            return UploadFile(filename, file);
+        }
+
+        private string GetFileName(DateTime datetime)
+        {
+            // The name is mall id + machine id + the 12-digit yyMMddHHmmss stamp + ".csv"; the
+            // same name is used locally and remotely.
+            string filename_datetime = datetime.ToString("yyMMddHHmmss");
+            return AppDb.config.gto_mall_id + AppDb.config.gto_machine_id + filename_datetime + ".csv";
+        }
+
+        private int GetFtpPort()
+        {
+            // An empty or non-numeric port setting yields 0.
+            string port = AppDb.config.gto_ftp_port;
+            if (string.IsNullOrEmpty(port))
+                return 0;
+
+            int val;
+            if (int.TryParse(port, out val))
+            {
+                return val;
+            }
+
+            return 0;
+        }
+
+        private bool UploadFile(string filename, string file)
+        {
             FtpConnModel connm = new FtpConnModel
             {
                 port = GetFtpPort(),
@@ -82,21 +124,5 @@
 
             return false;
         }
-
-        private int GetFtpPort()
-        {
-            // An empty or non-numeric port setting yields 0.
-            string port = AppDb.config.gto_ftp_port;
-            if (string.IsNullOrEmpty(port))
-                return 0;
-
-            int val;
-            if (int.TryParse(port, out val))
-            {
-                return val;
-            }
-
-            return 0;
-        }
     }
 }
